The response header only gives the server time as a raw unsigned count of seconds since 1970. Every caller has to convert it by hand, and casting it to int breaks for times past 2038. Callers need a simple, correct way to read it as a UTC or local date and time.

ResponseHeader stores `server_time` as a UInt32 under MessagePack key 3, and the comment describes it as the server's unix time. The class has no way to read that value as a date. At least one caller copies it into an int, and I expect other code turns it into a DateTime on its own. The int cast silently goes negative for any value above 2147483647, which is 2038-01-19 03:14:07 UTC. The unsigned field itself reaches 4294967295, which is 2106-02-07 06:28:15 UTC. Each caller repeating the epoch arithmetic also risks disagreeing about UTC versus local time.

I'd put the conversion on the header, next to the field it reads. That means a private static readonly epoch of 1970-01-01 with DateTimeKind.Utc, plus two methods: one returning the UTC DateTime and one returning it converted to local time. I'm using methods rather than properties, and a static field, on purpose. Everything serialized is opt-in through MessagePackMember, so these members don't touch keys 0 to 7 or the wire format. Methods also keep this type looking like the plain field bag it is to the serializer's type preparation in the static constructor. The static field initializer runs before that constructor's body, so the epoch is ready before anything else touches the type. Changing the field's type or adding a computed field would alter the protocol, so that option is out.

AddSeconds takes a double, and the UInt32 widens to it without loss, so the whole unsigned range converts correctly. For example, `server_time` = 0 gives 1970-01-01 00:00:00 UTC. `server_time` = 1500000000 gives 2017-07-14 02:40:00 UTC. Today the int cast in the HTTP client gives the right number for these values but the wrong sign past 2038, while the new method keeps going to 2106. Existing readers of `server_time` see no difference, and the client code stays as it is.

A test should pin the epoch case and the 1500000000 case. It should check that 4294967295 maps to 2106-02-07 06:28:15 UTC, and that the UTC result has Kind Utc while the local one has Kind Local.

@@ -33,6 +33,9 @@
         // サーバーunix時刻
         [MessagePackMember(3)]
         public UInt32 server_time;
+
+        // server_timeの基準となるunixエポック(UTC)
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // gzip圧縮ON/OFF
         [MessagePackMember(4)]
@@ -79,5 +82,22 @@
             this.overwrite_user_data_types = overwrite_user_data_types;
         }
 
+        /// <summary>
+        /// Returns server_time as a UTC DateTime. The whole unsigned range is kept, so times
+        /// after 2038 stay correct.
+        /// </summary>
+        public DateTime GetServerTimeUtc()
+        {
+            return UnixEpoch.AddSeconds(server_time);
+        }
+
+        /// <summary>
+        /// Returns server_time converted to the device's local time.
+        /// </summary>
+        public DateTime GetServerTimeLocal()
+        {
+            return GetServerTimeUtc().ToLocalTime();
+        }
+
     }
 }
